A discount break built from an intra-country rate scale picks heavyweight or standard values by shipment weight, but does not say which it picked or at what weight the switch happens. Callers should be able to read both, so a rate can be explained. The chosen amounts must stay the same.

The weight-based constructor compares realWeight with db.getDiscWeightMin() times 100 and, if a non-zero minimum is reached, fills the fields from the getHW getters. The outcome of that test lives only in the if condition. Once the object is built, a caller holds plain numbers such as dollarDiscount and percentDiscount and has no way to tell which set they came from. Comparing amounts is no substitute, since both sets may hold equal values.

I want the break to keep two facts: whether the heavyweight values were taken, and the weight at which they start. The second matters as much as the first, because it tells a caller how far a shipment is from the other set. I store it already multiplied by 100, in the same unit as realWeight, so nobody outside has to repeat that conversion. Recording both where the choice is made is safer than having callers redo the test against the rate scale, where the two copies could drift apart. Public fields match how this class already exposes its data; ForeignDiscounter reads db.dollarDiscount and db.zonedMinimum directly.

With a minimum of 150, a realWeight of 15000 takes the heavyweight values today and leaves no trace of it; afterwards heavyweight is true and heavyweightThreshold is 15000. At 14999 the standard values are still taken, heavyweight is false and the threshold is again 15000. With a minimum of zero the flag is false and the threshold is 0, which reads as no heavyweight values on offer. I keep the explicit non-zero check on the minimum, so the condition itself is the same as before.

Breaks made without a weight never assign the new fields, so they hold false and 0 by default. That covers InternationalDiscounter, which builds its break from discBreak alone. A test should pin the flag and threshold at 14999 and 15000 for a minimum of 150, and at any weight for a minimum of zero, along with the amounts chosen in each case.

@@ -13,6 +13,19 @@
         public long dollarRebate;
         public long percentRebate;
         public long zonedMinimum;
+
+        /// <summary>
+        /// True when the heavyweight values of an intra-country break were taken. Stays false for
+        /// breaks that are built without a weight.
+        /// </summary>
+        public bool heavyweight;
+
+        /// <summary>
+        /// The weight from which the heavyweight values apply, in the same unit as the realWeight
+        /// given to the constructor. Zero when the break has no heavyweight values to offer or was
+        /// built without a weight.
+        /// </summary>
+        public long heavyweightThreshold;
 
         public DiscountBreak()
         {
@@ -54,7 +67,9 @@
             dollarRebate = 0L;
             percentRebate = 0L;
             zonedMinimum = 0L;
-            if (db.getDiscWeightMin() != 0L && realWeight >= db.getDiscWeightMin() * 100L)
+            heavyweightThreshold = db.getDiscWeightMin() * 100L;
+            heavyweight = db.getDiscWeightMin() != 0L && realWeight >= heavyweightThreshold;
+            if (heavyweight)
             {
                 dollarDiscount = db.getHWDollarDiscount();
                 percentDiscount = db.getHWPctDiscount();
